The event tests only ever use notices that carry a single reward: the Welcome notice gives wheat and the update notice gives carrots. Nothing checks a notice whose reward list holds more than one item. A notice that granted only its first reward would still pass every test. I want a case where one notice lists both wheat and carrots, and the test confirms that each reward reaches the inventory.

The existing event bodies are JSON strings carried inside the event's `eventJson` field. `Wheat` has a `reward` array with one entry: `CD_type` 2, `CD` "80001", `cnt` 3. The update notice in the buff test also has one entry, for 80002. So every event test walks a one-element reward array. A loop that stops after the first entry, or a panel that reads only `reward[0]`, would go unnoticed. Multi-entry arrays are clearly part of the format, because attendance rewards come in groups of three numbers and the attendance test already checks two rewards at once. The notice path deserves the same check.

I want a second notice body next to `Wheat`, built the same way, whose `reward` array holds two entries: three of 80001 and two of 80002. Putting it in a constant beside `Wheat` keeps the escaped JSON out of the test body and matches how `Wheat` is used. I also want a new fact that follows the pattern of `NoticesBuffsAndUpdateNoticesGrantTheirRewards`. It logs in as a guest and waits, reads both counts with `Count` before Skip, then presses Skip and OK. While the notice is on screen, it checks that wheat rose by exactly 3 and carrots by exactly 2.

I could extend the existing buff test instead, by giving one of its notices a second reward. That would blur what that test is about and tie two different failures to one fact. A separate test names the behaviour directly.

`Count` already handles the two items I need. 80001 is read directly, and 80002 counts as 0 when missing, which matters for a fresh guest with no carrots. Nothing about that helper has to change.

Take a new player whose counts before Skip are wheat w and carrots 0. With the current one-reward notices, nothing checks both items from one notice. With the new notice, the expectations are w + 3 for 80001 and 0 + 2 for 80002. An implementation that only honoured the first entry would leave carrots at 0 and fail.

I also assert that the screen shows "x 3" and "x 2". The single-reward case already shows "x 3" in the notice text, so each reward's count should appear.

No attendance reward is added in this test, so no gift exists. As in the buff test, the sequence should end at `EVENTSTATE.NONE` right after the notice's OK, with no mailbox notice in between. One event is shown, so `EventDates` should hold exactly one entry, mirroring the three-entry check in the buff test.

@@ -24,6 +24,12 @@
 		/// </summary>
 		const string Wheat = "{\"content\":\"Three wheat for you.\",\"reward\":[{\"CD_type\":2,\"CD\":\"80001\",\"cnt\":3}]}";
 
+		/// <summary>
+		/// A notice body like Wheat but with two rewards in one list: three of item 80001 and two
+		/// of item 80002.
+		/// </summary>
+		const string Harvest = "{\"content\":\"A basket for you.\",\"reward\":[{\"CD_type\":2,\"CD\":\"80001\",\"cnt\":3},{\"CD_type\":2,\"CD\":\"80002\",\"cnt\":2}]}";
+
 		static void AddEvent(GameRun run, int id, int type, string name, string json)
 		{
 			// eventType sets how the event is shown: in these tests 4 shows once, 2 on every
@@ -124,6 +130,32 @@
 				Assert.Equal(EVENTSTATE.NONE, run.Get(() => EventManager.Instance.eEventState));
 				// EventDates gets one entry for each event shown, three here.
 				Assert.Equal(3, run.Server.Accounts[run.Get(() => MyPlayerInfo.playerID)].EventDates.Count);
+			}
+		}
+
+		[Fact]
+		public void ANoticeWithSeveralRewardsGrantsEachOfThem()
+		{
+			using (GameRun run = new GameRun())
+			{
+				AddEvent(run, 1, 4, "Harvest", Harvest);
+				// As in the test above, the counts are taken before Skip starts the events.
+				run.Do("click Button (OK Btn)", "click Button (Guest)", "wait 10");
+				int wheat = Count(run, 80001), carrots = Count(run, 80002);
+				run.Do("click Button (Skip)", "click Button (OK)", "wait 2");
+
+				string screen = run.Screen();
+				Assert.Contains("EventNoticePanel(Clone): Harvest | A basket for you.", screen);
+				Assert.Contains("x 3", screen);
+				Assert.Contains("x 2", screen);
+				// Every entry of the reward list is granted, not only the first.
+				Assert.Equal(wheat + 3, Count(run, 80001));
+				Assert.Equal(carrots + 2, Count(run, 80002));
+				run.Do("click Button (OK)");
+
+				Assert.DoesNotContain("EventNoticePanel", run.Screen());
+				Assert.Equal(EVENTSTATE.NONE, run.Get(() => EventManager.Instance.eEventState));
+				Assert.Single(run.Server.Accounts[run.Get(() => MyPlayerInfo.playerID)].EventDates);
 			}
 		}
 
